Baseline tables in formats 1, 2, 3 and 4 load without complaint, yet everything after the default baseline is ignored. A format 1 font reports 32 zero deltas although it carries real ones, and a format 2 or 3 font gives no hint that its baselines are defined by points on a glyph. We want the real deltas for format 1, and the standard glyph and its 32 control point numbers for formats 2 and 3, with a way to tell which kind a table holds. Per-glyph lookup data, format 4 and saving stay as they are.

The constructor reads the version, the format and the default baseline, then switches on the format. Only format 0 goes on to read anything: 32 words, each cast through short into deltas. Formats 1 to 4 share one branch that holds the comment "Not supported" and a break. The table therefore loads as if all were well, and BaselineDeltas returns an array of zeros. A zero delta is a perfectly legal value, so nobody downstream can distinguish "this baseline sits at zero" from "we never looked".

That matters because the array is passed straight on. FontFile and TTFBuild both fetch the table and return BaselineDeltas without looking at the format. For a format 1 font they hand out zeros where the font supplies real distances. In the bsln layout, format 1 has the same 32 signed deltas in the same position as format 0, followed by a lookup table that assigns baselines to individual glyphs. Letting case 1 fall into the format 0 loop is all it takes to make those callers correct for format 1, with no change on their side.

Formats 2 and 3 are different in kind. After the default baseline they store one glyph index and then 32 control point numbers on that glyph; format 3 adds the same sort of lookup table at the end. I don't want to push point numbers into deltas, since callers would take them for distances. Turning them into distances would need the glyph outline, which this class has no access to in its constructor, as it receives only a stream. So I keep them in their own fields and expose them as StandardGlyph and ControlPoints, leaving the deltas at zero for these formats as today.

Since zero is also a valid glyph index and a valid point number, the new values need something to say whether they mean anything. I could make the array null for the other formats, but deltas is always allocated with 32 entries, and I would rather follow that convention. A HasControlPoints property, true for formats 2 and 3, answers the question directly and also tells a caller that the zero deltas of such a table are not measurements.

Two examples. Take a format 1 table whose first word after the default baseline is 0xFF38. Under the present lines that word is never read and deltas[0] is 0; under the new ones it goes through the short cast and deltas[0] is -200. Take a format 2 table that continues with 36, 5 and 0xFFFF. Today those words are skipped and there is nowhere to ask for them. Afterwards StandardGlyph is 36, ControlPoints[0] is 5 and ControlPoints[1] is 65535. I keep the point numbers unsigned, because 0xFFFF is the layout's marker for a baseline without a point, and the short cast would turn it into -1.

I leave the lookup data of formats 1 and 3 unread. It is a variable structure of its own, and the deltas or points are useful without it. Format 4 keeps the unsupported branch: I have no layout for it that I would trust, and rejecting it now would break fonts that load today. Saving also stays put. Writing a glyph index back would probably need remapping when a font is subsetted, and writing format 1 without its lookup table would produce an incomplete table. The header comment already says the other formats are written as no bytes, and that remains true.

One behaviour to watch is a truncated table. Formats 1 to 3 now consume 64 or 66 more bytes, so a file cut short after the default baseline reaches the reader's end-of-stream handling, as a short format 0 table already does. What ReadUInt16 does there still has to be checked. The comments need care as well: both the header and the summary on deltas claim that only format 0 is read, so they have to change along with the switch.

Tests should build small streams per format. Format 1 should pin a negative delta and the last entry, so the sign and the count are both covered. Formats 2 and 3 should pin the glyph, the first and last points, 65535 staying positive, and all deltas remaining zero. Formats 0, 1 and 4 should report HasControlPoints as false, and format 4 should still load from a stream that ends after the default baseline.

@@ -1,8 +1,10 @@
 /*
  * Parses a baseline table from a stream and writes it back in the same byte layout. The
- * constructor checks the version, reads the format and default baseline, and for format 0 fills a
- * fixed array of 32 signed deltas. Formats 1 to 4 are accepted, but their remaining data is never
- * read. Save mirrors the constructor for format 0 only, so a table loaded in one of the other
+ * constructor checks the version and reads the format and default baseline. Formats 0 and 1 then
+ * fill a fixed array of 32 signed deltas; formats 2 and 3 give a standard glyph and 32 control
+ * point numbers on it instead. The per-glyph lookup data that ends formats 1 and 3 is not read,
+ * and format 4 is accepted without reading its remaining data.
+ * Save mirrors the constructor for format 0 only, so a table loaded in one of the other
  * formats is written as no bytes at all.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
@@ -18,9 +20,15 @@
         private int format;
         private double version;
         /// <summary>
-        /// Always 32 entries. They stay zero unless format 0 was read, and Save writes all 32.
+        /// Always 32 entries. They stay zero unless format 0 or 1 was read, and Save writes all 32
+        /// for format 0.
         /// </summary>
         private int[] deltas = new int[32];
+        private int standardGlyph;
+        /// <summary>
+        /// Always 32 entries. They stay zero unless format 2 or 3 was read.
+        /// </summary>
+        private int[] controlPoints = new int[32];
 
         public BaselineTable(Stream stream)
         {
@@ -32,12 +40,18 @@
             switch (format)
             {
                 case 0:
+                case 1:
+                    // Format 1 goes on with a per-glyph lookup table, which is not read
                     for (int i = 0; i < 32; i++)
                         deltas[i] = (int)(short)BigEndianReader.ReadUInt16(stream);
                     break;
-                case 1:
                 case 2:
                 case 3:
+                    // Format 3 goes on with a per-glyph lookup table, which is not read
+                    standardGlyph = (int)BigEndianReader.ReadUInt16(stream);
+                    for (int i = 0; i < 32; i++)
+                        controlPoints[i] = (int)BigEndianReader.ReadUInt16(stream);
+                    break;
                 case 4:
                     // Not supported
                     break;
@@ -62,6 +76,32 @@
         public int[] BaselineDeltas
         {
             get { return deltas; }
+        }
+
+        /// <summary>
+        /// True for formats 2 and 3, where the baselines are given by StandardGlyph and
+        /// ControlPoints and the deltas are all zero.
+        /// </summary>
+        public bool HasControlPoints
+        {
+            get { return format == 2 || format == 3; }
+        }
+
+        /// <summary>
+        /// Index of the glyph that ControlPoints refers to. Meaningful only if HasControlPoints.
+        /// </summary>
+        public int StandardGlyph
+        {
+            get { return standardGlyph; }
+        }
+
+        /// <summary>
+        /// Control point number for each of the 32 baselines; 65535 marks a baseline without a
+        /// point. Meaningful only if HasControlPoints.
+        /// </summary>
+        public int[] ControlPoints
+        {
+            get { return controlPoints; }
         }
 
         /// <summary>
